The employee summary can leave out event hours that are present in the totals. Whether an event's time prints depends on where its row sits in the event totals. If an empty row comes before it, or it sits beyond the fifth row, its numbered event field gets nothing, even though its code is one the report knows. Printed event hours then disagree with the underlying sums and nobody is warned. Every event row with a code from 7 to 11 should reach its field, wherever it sits. Reports whose event hours already print correctly should look the same.

The event section turns rows of ClsCalc.Sum_All_Clac.TotalAllEvents into text for five fields, Sum_Total_Event_1 to Sum_Total_Event_5. Column 0 of a row is a code and column 1 is a number of minutes. The code alone decides the field: 7 goes to the first, 8 to the second, and so on up to 11 for the fifth. The row's position plays no part in that mapping, so it should play no part in whether the row is printed.

Today it does. The counting loop walks the whole array and adds one to CountEventPerReport for each row whose code is above zero, wherever that row is. The section that fills the fields then treats the count as if it described leading rows: row 0 is read when the count exceeds 0, row 1 when it exceeds 1, and so on up to row 4. A count of filled rows and the index of a filled row are different things, and they agree only when the filled rows are packed at the front.

The first failure is a gap. Suppose row 0 is 0 and 0, and row 1 holds code 9 with 90 minutes. The count comes out as 1. Row 0 is examined and passed over because its code is zero. Row 1 is never examined, because its guard asks for a count above 1. Ninety minutes of event time vanish, and Sum_Total_Event_3 is not written at all.

The second failure is the fixed limit of five rows. The counting loop accepts any positive code, while the switch acts only on 7 to 11. Take six rows with codes 1, 2, 3, 4, 5 and 8, the last one holding 480 minutes. The count is 6 and all five guards pass, but rows 0 to 4 match no case and row 5 has no block that reads it. Sum_Total_Event_2 gets nothing, although 480 minutes are waiting for it.

Both failures have the same cause, so I want one remedy. The section should visit every row of the array and let the code in column 0 decide, as the switch already does. The row count is already worked out in this method as Length divided by 3, so I use the same bound for the pass that fills the fields. It follows the real size of the array and cannot run past its end.

In the gap example, the new pass looks at row 0, sees code zero and moves on, then reaches row 1. Ninety minutes gives TotalHours of 1.5, the part before the decimal separator is 1, the minute part is 30, and Sum_Total_Event_3 becomes "01:30". In the six-row example, the first five rows match no case and write nothing, and row 5 sets Sum_Total_Event_2 to "08:00".

I considered keeping the five blocks and changing only their guards, for instance by testing the array length instead of the count. That closes the gap but keeps the limit at five rows, and a sixth block would only move the limit. Making the count stop at the first empty row is worse still, since it makes the gap failure permanent. The five blocks differ only in the row index they use, so a single pass over the rows is both the correct form and the shorter one.

I also considered having the counting loop record the positions of matching rows for the blocks to read later. That means a second structure to keep in step with the array for no gain, because the switch already ignores codes it does not know. Reading each row directly keeps the decision in one place.

CountEventPerReport keeps its present value and its present rule. It is not declared in these lines and is probably shared with other parts of the class, so I neither redefine nor drop it. What changes is that it no longer decides which event rows are printed. I say so in a comment at the counting loop, since a reader would otherwise reasonably assume that the count still bounds the section below.

Repeated codes need a deliberate choice. At present, when two of the rows being read carry the same code, the later one replaces the earlier in the field. Walking the rows in ascending order keeps that rule, though it now reaches rows beyond the fifth as well. Adding the minutes together might look tempting, but whether duplicates can occur, and what they would mean, depends on how the totals are filled. That is a separate question, so I leave the rule alone and state it next to the loop.

The other row-level behaviour stays put. A code of zero is still passed over, and a negative code still matches no case. A row with a known code and zero minutes still prints "00:00", because nothing in this section blanks event fields. When no row carries a given code, its field is left as it was, exactly as today. Whether fields are cleared between employees is probably handled where the data is fetched, and I would check that separately rather than mix it in here.

Callers have nothing to adapt. PrintSumCalc keeps its signature and is still called from the data fetching part of the report with no arguments. The one difference anyone can notice is that an event field may now hold hours from a row that previously went unread. When the filled rows are packed at the front and number five or fewer, each is visited in the same order as before, formatted by the same expression and written to the same field.

The summary at the top of the file speaks of up to five event rows, which stops being true. I reword it to say that all event rows are considered, while the statutory part keeps its limit of five. The comment inside the event section that describes reading rows by count has to go for the same reason, replaced by one that explains why position does not matter.

A test should pin down the gap and the limit separately: an empty row followed by code 9 with 90 minutes must give "01:30" in the third event field, and a code 8 row in sixth position with 480 minutes must give "08:00" in the second. Beside those I would keep a packed case with codes 7 to 11 in the first five rows, to show that ordinary reports are unchanged, and a case with two rows of the same code, to hold the rule that the later one wins. An array with no positive code should write no event field.

@@ -5,7 +5,7 @@
  * fields are left blank when they format as "00:00". Eight of the totals are also added into
  * TmpCalcSum, and the accumulated sums go to the Txt_Total_All text boxes only when CountEmp4Calc
  * equals the length of InitArrayInOut.Emp_Days_All. After the fixed totals, Get_Total_OverTime is
- * called, then up to five event rows and five statutory rows are mapped onto numbered Event and
+ * called, then all event rows and up to five statutory rows are mapped onto numbered Event and
  * Stat fields.
  */
 using System;
@@ -445,6 +445,8 @@
 			{
 				// Counts every row with a positive code anywhere in the array, not only leading
 				// rows; rows with zero or negative codes are skipped without stopping the loop.
+				// This is a number of rows, not a position, so the Event section below does not
+				// use it to decide which rows to read.
 				if (ClsCalc.Sum_All_Clac.TotalAllEvents[i1,0]>0) CountEventPerReport++;
 			}
 			
@@ -470,20 +472,21 @@
 
 			////////////////////////Event
 			
-			if (CountEventPerReport>0)
-			{
-				// At most five event rows, indexes 0 to 4, are read, each only when the count
-				// exceeds its index; a row whose code is zero is passed over.
-				if (ClsCalc.Sum_All_Clac.TotalAllEvents[0,0]!=0)
-				{
-					ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[0,1]);
+			for (int i1=0;i1<(ClsCalc.Sum_All_Clac.TotalAllEvents.Length / 3);i1++)
+			{
+				// Every row is read, because a row with a known code may follow empty rows or rows
+				// with other codes; a row whose code is zero is passed over. If two rows carry the
+				// same code, the later row's value replaces the earlier one in that field.
+				if (ClsCalc.Sum_All_Clac.TotalAllEvents[i1,0]!=0)
+				{
+					ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[i1,1]);
 					st_Tmp= (ts.TotalHours.ToString()).Split(separator,2);
 										
 								// The code in column 0 picks the target field: 7 to 11 map to
 								// Sum_Total_Event_1 to Sum_Total_Event_5, and any other code
 								// writes nothing. For example, a row with code 9 and 90 minutes
 								// sets Sum_Total_Event_3 to "01:30".
-								switch (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[0,0])) 
+								switch (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[i1,0])) 
 								{
 									case 7:
 									{
@@ -515,158 +518,6 @@
 								}
 				}
 			}
-			// Row 1 goes through the same steps as row 0; if two rows carry the same code, the
-			// later row's value replaces the earlier one in that field.
-			if (CountEventPerReport>1)
-			{
-				if (ClsCalc.Sum_All_Clac.TotalAllEvents[1,0]!=0)
-				{
-					ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[1,1]);
-					st_Tmp= (ts.TotalHours.ToString()).Split(separator,2);
-														
-								switch (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[1,0])) 
-								{
-									case 7:
-									{
-										Fields["Sum_Total_Event_1"].Value = Convert.ToInt32(st_Tmp[0]).ToString("00")+ ":"+ ts.Minutes.ToString("00");
-										break;
-									}
-									case 8:
-									{
-										Fields["Sum_Total_Event_2"].Value = Convert.ToInt32(st_Tmp[0]).ToString("00")+ ":"+ ts.Minutes.ToString("00");
-										break;
-									}
-									case 9:
-									{
-										Fields["Sum_Total_Event_3"].Value = Convert.ToInt32(st_Tmp[0]).ToString("00")+ ":"+ ts.Minutes.ToString("00");
-										break;
-									}
-									case 10:
-									{
-										Fields["Sum_Total_Event_4"].Value = Convert.ToInt32(st_Tmp[0]).ToString("00")+ ":"+ ts.Minutes.ToString("00");
-										break;
-									}
-									case 11:
-									{
-										Fields["Sum_Total_Event_5"].Value = Convert.ToInt32(st_Tmp[0]).ToString("00")+ ":"+ ts.Minutes.ToString("00");
-										break;
-									}
-								}
-				}
-			}
-			// Row 2 is handled like rows 0 and 1.
-			if (CountEventPerReport>2)
-			{
-				if (ClsCalc.Sum_All_Clac.TotalAllEvents[2,0]!=0)
-				{
-					ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[2,1]);
-					st_Tmp= (ts.TotalHours.ToString()).Split(separator,2);
-
-					switch (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[2,0])) 
-					{
-						case 7:
-						{
-							Fields["Sum_Total_Event_1"].Value = Convert.ToInt32(st_Tmp[0]).ToString("00")+ ":"+ ts.Minutes.ToString("00");
-							break;
-						}
-						case 8:
-						{
-							Fields["Sum_Total_Event_2"].Value = Convert.ToInt32(st_Tmp[0]).ToString("00")+ ":"+ ts.Minutes.ToString("00");
-							break;
-						}
-						case 9:
-						{
-							Fields["Sum_Total_Event_3"].Value = Convert.ToInt32(st_Tmp[0]).ToString("00")+ ":"+ ts.Minutes.ToString("00");
-							break;
-						}
-						case 10:
-						{
-							Fields["Sum_Total_Event_4"].Value = Convert.ToInt32(st_Tmp[0]).ToString("00")+ ":"+ ts.Minutes.ToString("00");
-							break;
-						}
-						case 11:
-						{
-							Fields["Sum_Total_Event_5"].Value = Convert.ToInt32(st_Tmp[0]).ToString("00")+ ":"+ ts.Minutes.ToString("00");
-							break;
-						}
-					}
-				}
-			}
-			// Row 3 is handled the same way.
-			if (CountEventPerReport>3)
-			{
-				if (ClsCalc.Sum_All_Clac.TotalAllEvents[3,0]!=0)
-				{
-					ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[3,1]);
-					st_Tmp= (ts.TotalHours.ToString()).Split(separator,2);
-					switch (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[3,0])) 
-					{
-						case 7:
-						{
-							Fields["Sum_Total_Event_1"].Value = Convert.ToInt32(st_Tmp[0]).ToString("00")+ ":"+ ts.Minutes.ToString("00");
-							break;
-						}
-						case 8:
-						{
-							Fields["Sum_Total_Event_2"].Value = Convert.ToInt32(st_Tmp[0]).ToString("00")+ ":"+ ts.Minutes.ToString("00");
-							break;
-						}
-						case 9:
-						{
-							Fields["Sum_Total_Event_3"].Value = Convert.ToInt32(st_Tmp[0]).ToString("00")+ ":"+ ts.Minutes.ToString("00");
-							break;
-						}
-						case 10:
-						{
-							Fields["Sum_Total_Event_4"].Value = Convert.ToInt32(st_Tmp[0]).ToString("00")+ ":"+ ts.Minutes.ToString("00");
-							break;
-						}
-						case 11:
-						{
-							Fields["Sum_Total_Event_5"].Value = Convert.ToInt32(st_Tmp[0]).ToString("00")+ ":"+ ts.Minutes.ToString("00");
-							break;
-						}
-					}
-				}
-			}
-			// Row 4 is the last row read; codes in rows past index 4 never reach a field even when
-			// counted above.
-			if (CountEventPerReport>4)
-			{
-				if (ClsCalc.Sum_All_Clac.TotalAllEvents[4,0]!=0)
-				{
-					ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[4,1]);
-					st_Tmp= (ts.TotalHours.ToString()).Split(separator,2);
-					switch (Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[4,0])) 
-					{
-						case 7:
-						{
-							Fields["Sum_Total_Event_1"].Value = Convert.ToInt32(st_Tmp[0]).ToString("00")+ ":"+ ts.Minutes.ToString("00");
-							break;
-						}
-						case 8:
-						{
-							Fields["Sum_Total_Event_2"].Value = Convert.ToInt32(st_Tmp[0]).ToString("00")+ ":"+ ts.Minutes.ToString("00");
-							break;
-						}
-						case 9:
-						{
-							Fields["Sum_Total_Event_3"].Value = Convert.ToInt32(st_Tmp[0]).ToString("00")+ ":"+ ts.Minutes.ToString("00");
-							break;
-						}
-						case 10:
-						{
-							Fields["Sum_Total_Event_4"].Value = Convert.ToInt32(st_Tmp[0]).ToString("00")+ ":"+ ts.Minutes.ToString("00");
-							break;
-						}
-						case 11:
-						{
-							Fields["Sum_Total_Event_5"].Value = Convert.ToInt32(st_Tmp[0]).ToString("00")+ ":"+ ts.Minutes.ToString("00");
-							break;
-						}
-					}
-				}
-			}
 			////////////////End Event
 			
 			////////////////////////Statutory
